The static queue registry repeats the same "look up the queue for this id under the lock, or create and register it" block five times, in Enqueue, Dequeue, WaitOneEnqueue, WaitOneDequeue and ChangeEnqueueStatus. Any future change to how queues are found or created, or to how the dictionary is locked, has to be made five times by hand, and the copies can drift apart. The lookup should exist once, and every public method should keep its exact current behaviour. That includes negative ids being ignored by Enqueue and Dequeue while the wait and status methods still accept them.

Five public methods in WaitToSendQueue contain the same nine lines. Each declares an ObstructQueue local, takes the lock on the dictionary's ICollection SyncRoot, and calls TryGetValue. On a miss it constructs a new ObstructQueue and adds it under the id. After the lock is released it makes a single call on the queue it got back. The only differences between the methods are what comes before the block and which call comes after it. Enqueue and Dequeue each return early for a negative id, and the tail call is Enqueue(obj), Dequeue(), WaitOneEnqueue(), WaitOneDequeue() or ChangeEnqueueStatus(enqueueStatus).

This is plain copy-and-paste duplication, and it is where the class's one real invariant lives. An id always maps to exactly one ObstructQueue, and that queue is created lazily by whichever method touches the id first. That invariant is what makes ChangeEnqueueStatus(9, false) followed by WaitOneEnqueue(9) work. Both calls have to land on the same instance. The duplication also makes a later change risky. Switching the lock object, say, or adding bookkeeping when a queue is created would have to be done identically in five places. A missed copy would quietly create a second queue or skip the lock.

I want one private static method that takes an id and returns the ObstructQueue registered for it, creating and registering one when none exists. Its body is exactly the current block: the same lock on (_dicQueue as ICollection).SyncRoot, the same TryGetValue, the same new ObstructQueue() and Add. It returns the instance. The five call sites then shrink to a single line that fetches the queue and makes the method-specific call on it. I will put it right after the _dicQueue field, so the field and the only code that populates it sit together. It gets a summary comment in the same style as the other members.

One thing must not move into the helper, and that is the negative-id guard. The field comment says it plainly. Enqueue and Dequeue ignore negative ids, while the wait and status methods accept any id. If the helper rejected negative ids, WaitOneEnqueue(-1) and ChangeEnqueueStatus(-1, …) would stop getting a queue, which changes their behaviour. So the `if (id < 0) return;` in Enqueue and the `if (id < 0) return null;` in Dequeue stay where they are, ahead of the helper call. I will add a short inline comment on the helper saying it does not filter ids, so nobody is tempted to add the check there later.

The code suggests one other way to solve this. System.Collections.Concurrent is already imported, and ConcurrentDictionary.GetOrAdd would remove the block entirely. That change is much larger than a refactor, though. Count, DequeueByIndex, Clear and Remove all lock on the ICollection SyncRoot of a plain Dictionary. DequeueByIndex depends on ElementAt over that dictionary's enumeration, and ConcurrentDictionary makes no ordering promise of the same kind. Swapping the collection would change locking and enumeration semantics in methods this task does not touch. I keep the Dictionary and the lock exactly as they are and only give the repeated block a name.

I also thought about a delegate-based wrapper that runs an action on the queue inside the method. That would be wrong here. Today the method call on the queue runs outside the dictionary lock, which matters a great deal for WaitOneEnqueue and WaitOneDequeue. Those block, and if they blocked while holding the dictionary lock, every other id would stall too. A helper that returns the instance keeps the call outside the lock, exactly as now. That is the deciding reason for the shape of the helper.

Here is an example with the sequence the tests use. Clear() empties the dictionary. Enqueue(-1, "ignored") hits the `id < 0` guard and returns before any lookup, under the current lines and the new ones alike, so Count is 0. DequeueByIndex(0) then sees `_dicQueue.Count <= index` with 0 <= 0 and returns null. Next, Enqueue(7, "x") reaches the helper. The helper misses, creates a queue, adds it under 7 and returns it, and "x" is enqueued. Enqueue(9, "y") does the same for 9, so the dictionary holds 7 and then 9. This matches the current inline block step for step.

A second example shows the shared-instance point. ChangeEnqueueStatus(9, false) gets the queue that already exists for 9 from the helper and sets its enqueue status to false. WaitOneEnqueue(9), on another task, gets that same instance from the helper and waits on it. DequeueByIndex(1) then takes the element at position 1, which is the queue for 9, and returns "y". It finds the queue empty and calls ChangeEnqueueStatus(true), which releases the waiter. Dequeue(7) returns "x" through the helper, and Dequeue(-1) returns null at the guard without creating anything. All of this holds before and after. The helper only changes where the lookup code is written.

Several places are deliberately left alone. DequeueByIndex has its own lock block, but it does ElementAt(index).Value rather than a get-or-create, and it should not create queues, so it does not use the helper. Count, Clear and Remove take the lock for different operations and stay as they are. The comments inside Dequeue ("Dequeue by id never reopens enqueue; only DequeueByIndex does.") and ChangeEnqueueStatus (the note about WaitOneEnqueue blocking until the status is set back to true or DequeueByIndex empties the queue) are still true. They stay beside the single-line calls they describe.

There are a few edge cases to check. Creation under concurrency behaves as before. Two threads calling Enqueue(5, …) at once still serialise on SyncRoot inside the helper, so only one queue is created for 5, and both get it. The race already present in the code is unchanged and not addressed here. Clear or Remove can drop a queue after the helper returns it but before the caller uses it, and that caller then works on a detached queue. The existing comment on Clear already says a waiting thread keeps its own reference to the old queue. The wait and status methods with a negative id still register a queue under that id, as now, which the field comment documents.

No public signature changes. Enqueue(int, object), Dequeue(int), WaitOneEnqueue(int), WaitOneDequeue(int) and ChangeEnqueueStatus(int, bool) keep their names, parameters and return types. The helper is private, so no other file can depend on it. No exception path changes either. The helper throws in the same cases the inline block did, and nothing in that block throws for a valid int id.

The existing tests should keep passing untouched, and they are the right regression net. They pin the negative-id early returns and the creation order that DequeueByIndex(1) relies on. One more case would be worth adding. Call ChangeEnqueueStatus on a fresh id, then Enqueue on it, and assert that Count goes up by exactly one. That pins down that the wait/status path and the enqueue path get the same queue from the one lookup rather than each creating their own.

@@ -31,6 +31,26 @@
         private static Dictionary<int, ObstructQueue> _dicQueue = new Dictionary<int, ObstructQueue>();
 
         /// <summary>
+        /// 获取指定ID的队列,不存在则创建
+        /// </summary>
+        /// <param name="id">队列ID</param>
+        /// <returns></returns>
+        private static ObstructQueue GetOrAddQueue(int id)
+        {
+            // No id filtering here; callers that ignore negative ids check before calling.
+            ObstructQueue obstructQueue;
+            lock ((_dicQueue as ICollection).SyncRoot)
+            {
+                if (!_dicQueue.TryGetValue(id, out obstructQueue))
+                {
+                    obstructQueue = new ObstructQueue();
+                    _dicQueue.Add(id, obstructQueue);
+                }
+            }
+            return obstructQueue;
+        }
+
+        /// <summary>
         /// 添加操作
         /// </summary>
         /// <param name="id">队列ID</param>
@@ -40,16 +60,7 @@
             // A negative id drops the item and creates no queue.
             if (id < 0)
                 return;
-            ObstructQueue obstructQueue;
-            lock ((_dicQueue as ICollection).SyncRoot)
-            {
-                if (!_dicQueue.TryGetValue(id, out obstructQueue))
-                {
-                    obstructQueue = new ObstructQueue();
-                    _dicQueue.Add(id, obstructQueue);
-                }
-            }
-            obstructQueue.Enqueue(obj);
+            GetOrAddQueue(id).Enqueue(obj);
         }
 
         /// <summary>
@@ -86,17 +97,8 @@
             // A negative id returns null and creates no queue.
             if (id < 0)
                 return null;
-            ObstructQueue obstructQueue;
-            lock ((_dicQueue as ICollection).SyncRoot)
-            {
-                if (!_dicQueue.TryGetValue(id, out obstructQueue))
-                {
-                    obstructQueue = new ObstructQueue();
-                    _dicQueue.Add(id, obstructQueue);
-                }
-            }
             // Dequeue by id never reopens enqueue; only DequeueByIndex does.
-            return obstructQueue.Dequeue();
+            return GetOrAddQueue(id).Dequeue();
         }
 
         /// <summary>
@@ -105,16 +107,7 @@
         /// <param name="id"></param>
         public static void WaitOneEnqueue(int id)
         {
-            ObstructQueue obstructQueue;
-            lock ((_dicQueue as ICollection).SyncRoot)
-            {
-                if (!_dicQueue.TryGetValue(id, out obstructQueue))
-                {
-                    obstructQueue = new ObstructQueue();
-                    _dicQueue.Add(id, obstructQueue);
-                }
-            }
-            obstructQueue.WaitOneEnqueue();
+            GetOrAddQueue(id).WaitOneEnqueue();
         }
 
         /// <summary>
@@ -123,16 +116,7 @@
         /// <param name="id"></param>
         public static void WaitOneDequeue(int id)
         {
-            ObstructQueue obstructQueue;
-            lock ((_dicQueue as ICollection).SyncRoot)
-            {
-                if (!_dicQueue.TryGetValue(id, out obstructQueue))
-                {
-                    obstructQueue = new ObstructQueue();
-                    _dicQueue.Add(id, obstructQueue);
-                }
-            }
-            obstructQueue.WaitOneDequeue();
+            GetOrAddQueue(id).WaitOneDequeue();
         }
 
         /// <summary>
@@ -141,18 +125,9 @@
         /// <param name="id"></param>
         public static void ChangeEnqueueStatus(int id, bool enqueueStatus)
         {
-            ObstructQueue obstructQueue;
-            lock ((_dicQueue as ICollection).SyncRoot)
-            {
-                if (!_dicQueue.TryGetValue(id, out obstructQueue))
-                {
-                    obstructQueue = new ObstructQueue();
-                    _dicQueue.Add(id, obstructQueue);
-                }
-            }
             // With false, WaitOneEnqueue for this id blocks until it is set true again or
             // DequeueByIndex empties the queue.
-            obstructQueue.ChangeEnqueueStatus(enqueueStatus);
+            GetOrAddQueue(id).ChangeEnqueueStatus(enqueueStatus);
         }
 
         /// <summary>
